Map label alignment depends on the arena plugin offering exactly one presentation factory named Create, with exactly five parameters. If that plugin gains a second Create, or appends a parameter to the existing one, alignment is given up completely and every label falls back to the wrong position, even though the string and RectTransform we rely on still come first. Labels should stay aligned for every static Create that returns the presentation and takes at least those five parameters, whether there is one or several. Factories of any other shape should still be left alone, and a plugin with none that fits should still be skipped quietly.

Install looks up Create by name alone and then demands one precise shape from it: static, returning the presentation type, exactly five parameters, with a string first and a RectTransform second. The postfix needs far less than that. It works from the created object and the anchor captured from the second argument, so the fourth, fifth or any later argument is irrelevant to it.

That leaves two ways to lose alignment for no good reason. The first is a second method named Create. A lookup that gives only a name cannot choose between overloads, and reflection normally answers with an ambiguous match exception. The surrounding catch would turn that into the "Could not align ArenaMode map labels" warning, and nothing gets patched, not even the overload that fits perfectly. The second is a longer signature: the test `parameters!.Length != 5` rejects six parameters as firmly as it rejects four.

Take a plugin with one Create of five parameters and another with the same five plus a trailing bool. Under the present lines the name lookup probably throws and neither is aligned. Under the new lines both pass the check and both are patched, so a RectTransform whose anchorMin is (0.25, 0.6) gives its label that target whichever factory was called. If only the six-parameter version exists, today's condition sees 6 != 5 and logs the debug skip; the new comparison is 6 >= 5 and it is patched. A lone five-parameter Create is accepted before and after.

I could pass an explicit parameter type list to the lookup, which avoids the ambiguity. That would mean writing down the types of the last three parameters, which this integration has never cared about, and it would still miss an appended one. Going through the declared methods and testing each against the contract asks only for what the prefix and postfix really use. `AccessTools.GetDeclaredMethods` comes from the same helper class that already does the other lookups, so the search stays limited to members declared on the type itself.

I keep five as a lower bound and do not drop to two. A shorter convenience factory most likely forwards to a full one, which gets patched anyway, and a short method that does something else is not a shape anybody has vouched for. A single four-parameter Create is therefore skipped exactly as now. The number goes into a named constant, because the comparison now expresses a minimum and deserves a word about why.

Overloads that call each other need some thought. If a five-parameter Create forwards to a six-parameter one, the inner postfix sets `_target` and invokes Refresh, and then the outer postfix does both again. The outer prefix captured its anchor before any of that ran, so the value written last is the one the caller's transform had on entry, which is the right one. The cost is one redundant Refresh. Preventing it would need a nesting counter that also survives exceptions thrown by Create, and that is too much machinery for a repeated call.

Generic definitions have to be filtered out as well. Harmony cannot patch an open generic method, and with several candidates one such overload could throw halfway through the loop and leave the later ones unpatched. One small consequence is that a lone generic Create of otherwise matching shape now probably ends in the debug skip instead of the warning. That suits it, since it is simply an unsupported shape.

The requirements on `_target` and Refresh stay as they are, because they belong to the type and not to any one factory. They are still checked together with the factories before anything is patched, so the postfix can go on trusting both members. The skip message keeps its text and now covers an empty list of factories as well as a missing type. `__1` binds by position, so trailing parameters do not disturb the prefix. Install keeps its signature, and both the plugin and the existing tests call it with just a Harmony instance.

A test should use a presentation type with a five-parameter and a six-parameter Create and check that both results carry the transform's original anchorMin in `_target`. A second should add a four-parameter or non-static Create next to a valid one and confirm that only the valid one is patched. A third should offer nothing but unsuitable factories and confirm that none of them is patched.

@@ -2,9 +2,10 @@
  * When the ArenaMode plugin is loaded, patches its presentation factory "Create" so the created
  * object's Vector2 "_target" field takes the anchorMin of the RectTransform passed to it, and then
  * its instance "Refresh" is invoked. Install must run first, since it resolves the field and
- * method that the postfix uses later.
+ * method that the postfix uses later. Every overload of "Create" that fits the contract is patched.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -15,6 +16,9 @@
 internal static class ArenaModeMapPositionIntegration
 {
     internal const string PluginGuid = "com.vallerel.ArenaMode";
+
+    // Only the first two parameters are used, so a longer Create is as good as the basic one.
+    private const int MinimumCreateParameters = 5;
     
     private static FieldInfo? _target;
     private static MethodInfo? _refresh;
@@ -27,29 +31,61 @@
         try
         {
             var type = AccessTools.TypeByName("ArenaMode.Session.ArenaPortedMapPresentation");
-            var create = type == null ? null : AccessTools.DeclaredMethod(type, "Create");
+            var factories = FindSupportedFactories(type);
             _target = type == null ? null : AccessTools.DeclaredField(type, "_target");
             _refresh = type == null ? null : AccessTools.DeclaredMethod(type, "Refresh", Type.EmptyTypes);
-            var parameters = create?.GetParameters();
-            // Patching goes ahead only if Create is static, returns the type itself and takes five
-            // parameters starting with a string and a RectTransform, and if the field and an
-            // instance parameterless Refresh exist.
-            if (create == null || !create.IsStatic || create.ReturnType != type || parameters!.Length != 5 ||
-                parameters[0].ParameterType != typeof(string) || parameters[1].ParameterType != typeof(RectTransform) ||
-                _target?.FieldType != typeof(Vector2) || _refresh == null || _refresh.IsStatic)
+            // Patching goes ahead only if at least one Create fits the contract, and if the field
+            // and an instance parameterless Refresh exist.
+            if (factories.Count == 0 || _target?.FieldType != typeof(Vector2) ||
+                _refresh == null || _refresh.IsStatic)
             {
                 Plugin.Log.LogDebug("ArenaMode map-position integration skipped: unsupported presentation contract.");
                 return;
             }
 
-            harmony.Patch(create,
-                prefix: new HarmonyMethod(typeof(ArenaModeMapPositionIntegration), nameof(CapturePosition)),
-                postfix: new HarmonyMethod(typeof(ArenaModeMapPositionIntegration), nameof(RestorePosition)));
+            // An overload that forwards to another is aligned twice. The outer postfix runs last
+            // and writes the anchor captured on entry, so the result is still right.
+            foreach (var factory in factories)
+            {
+                harmony.Patch(factory,
+                    prefix: new HarmonyMethod(typeof(ArenaModeMapPositionIntegration), nameof(CapturePosition)),
+                    postfix: new HarmonyMethod(typeof(ArenaModeMapPositionIntegration), nameof(RestorePosition)));
+            }
         }
         catch (Exception exc)
         {
             Plugin.Log.LogWarning($"Could not align ArenaMode map labels: {exc.Message}");
         }
+    }
+
+    private static List<MethodInfo> FindSupportedFactories(Type? type)
+    {
+        var factories = new List<MethodInfo>();
+        if (type == null)
+            return factories;
+
+        foreach (var method in AccessTools.GetDeclaredMethods(type))
+        {
+            if (method.Name == "Create" && IsSupportedFactory(method, type))
+                factories.Add(method);
+        }
+
+        return factories;
+    }
+
+    /// <summary>
+    /// A supported factory is static, not generic, returns the type itself and takes at least
+    /// five parameters starting with a string and a RectTransform.
+    /// </summary>
+    private static bool IsSupportedFactory(MethodInfo method, Type type)
+    {
+        if (!method.IsStatic || method.IsGenericMethodDefinition || method.ReturnType != type)
+            return false;
+
+        var parameters = method.GetParameters();
+        return parameters.Length >= MinimumCreateParameters &&
+               parameters[0].ParameterType == typeof(string) &&
+               parameters[1].ParameterType == typeof(RectTransform);
     }
 
     /// <summary>
